The open providings report can only be grouped by external production order. When the same product is still owed to several orders, its rows are scattered and nobody can read off how much of it is outstanding. Please let the report dialog request grouping by product through the parameter chkGroupByProduct. Each group should then be headed by the product and its total open quantity per unit. Its rows should show order date, description and supplier number instead of the product, sorted by product number and then order date, under a distinguishable report caption. Without the parameter, the report must stay as it is today.

The report answers one question today: what is still missing for this order. The body query selects ep.OrderID as rptGroupValue, the title request reads RptGroupValue back as an order ID, and the header starts with Artikelnr. and Name because the product is what varies inside an order. Someone in purchasing or the warehouse has the opposite question: how much of this product still has to go out, and to which orders. Sorting alone cannot answer it, because the group value stays the order whatever sort text cboOrder carries.

Two rows make this concrete. Say product 7 with number 4711 sits in order 12 with Quantity 10 and DeliveryQuantity 4, and in order 15 with Quantity 20 and DeliveryQuantity 0. The present select yields rptGroupValue 12 with an open quantity of 6 and rptGroupValue 15 with an open quantity of 20, so there are two groups under two order titles. Nothing says that 26 pieces are outstanding. With product grouping on, both rows carry rptGroupValue 7, stand under one title for 4711, and that title states an open quantity of 26 in their unit.

I make this a mode of the existing report and not a second report class. The file comment says that msGetTables and msGetClause define the rows for the body and the count, and those rows are exactly the ones the product view needs. Only their arrangement and leading columns differ. A second class would have to repeat the filters and would drift from this one over time. Since the set of rows is the same in both modes, the page count needs no treatment of its own.

The switch is a dialog parameter, chkGroupByProduct, read with gsGetXMLText and treated as set when its text is not empty. A dialog that does not send it takes the order branch everywhere. One small private method makes that decision, so caption, header, body and title cannot disagree. One consequence is that a dialog must leave the parameter empty to switch the mode off, because a literal 0 is non-empty text and counts as set.

The header and the select have to move together, since the header columns match in order the body columns whose names are not Entity, hidden or rptGroupValue. In product mode the product would be the same on every row of a group, so Artikelnr. and Name give way to Datum, Bezeichnung and Lieferant. These are filled from ep.OrderDate, ep.OrderDesc and po.SupplierNumber. That makes eight visible columns against seven in order mode, and Menge through Bestand follow in the same sequence in both. I correct the summary on goGetRptHeader accordingly, because a flat count of seven would be false.

The row also needs the right entity. In order mode EntityProducts stands in front of the product columns. In product mode I put ep.OrderID there as EntityExternalProductionOrders, the same name the existing order title uses in its marker. My inference is that the host builds its row links from these names, so a row should then lead to its order. That is worth a look in the running report.

This affects the stock lookup, which reads the product ID from EntityProducts. That column does not exist in product mode, but rptGroupValue is then the product ID itself. I keep the name of the field to read in a local that is set next to the select, so the loop stays a single loop and still makes one call per row. For product 7 the call receives 7 in either mode, along with the row's own unit, so the Bestand value is worked out the same way.

Sorting needs a decision. Groups only hold together if rows with the same group value follow each other, and the host presumably opens a new group whenever the value changes. Leaving cboOrder in charge would tear a product apart as soon as someone sorts by date. Putting the product in front of the cboOrder text is tempting, but that text may already name the product number, and SQL Server rejects an ORDER BY that lists a column twice. So product mode uses a fixed order of product number, product ID, order date and order ID, and ignores cboOrder.

The product ID follows the number so that two products sharing a number would still form separate groups. The fixed text contains only word characters, dots, commas and spaces, so it passes the pattern check that follows and reaches the page query unchanged. In order mode the text from cboOrder goes through that check just as it does now. Two positions of one product within one order tie on all four keys, so their relative sequence is left to the database.

For the title I considered adding up the rows while the body loops over them. That would be wrong in two ways: the loop runs only when the Bestand column is shown, and it sees only one page. A product whose rows run across a page break would show a partial sum. The title therefore asks the database for the sum of Quantity minus DeliveryQuantity, over msGetTables and msGetClause narrowed to the product. It then covers the rows the user's filters let through, on whatever page they land.

Units need care. Each position has its own epp.Unit, and adding pieces to kilograms would produce a meaningless number. The sum is grouped by unit and the parts are joined with a plus sign, so 26 pieces and 3 kilograms appear as two amounts side by side. The numbers go through gsFormatNumber with the product's BaseDecimals, the same formatter and precision the stock column uses. I convert the summed value with System.Convert, which accepts whichever numeric type the database returns.

The title depends on one assumption about the host. gsGetRptInfoString has to receive the dialog parameters along with RptGroupValue, otherwise it cannot know which mode is active or which filters apply. It is probably so, since the method takes the same sParams argument as the others, but it still has to be checked. If only the filter fields were missing, the total could cover more rows than the body. If nothing matches, the title falls back to number and matchcode without an amount, and an unknown product gives an empty title, just as an unknown order does.

The caption changes in product mode to "Offene Beistellungen nach Artikel", so that two printouts lying side by side can be told apart. It goes through gsTranslate like the existing one. The new caption and perhaps some of the new column headings may need dictionary entries for other languages; without them I expect the German text to appear, which is acceptable for a start. The word Offen in the title is already a column heading, so it is probably translated.

A test should first pin order mode: without chkGroupByProduct, the caption, the seven headings, the select aliases and the use of cboOrder are what they are now. With the parameter set, the two sample rows should share rptGroupValue 7, be adjacent even when cboOrder asks for something else, and sit under a title reporting 26. Further cases worth having are a product with two units, a product whose rows cross a page boundary, a position without a purchase order, where the supplier number should simply be blank, and a filter that excludes order 15, after which the total should read 6.

@@ -1,8 +1,9 @@
 /*
- * Lists positions of external production orders that still have quantity left to provide, grouped
- * by order, with an optional current-stock column. The body, page count and group title all work
- * on one order ID: msGetTables and msGetClause define the rows for the body and the count,
- * rptGroupValue carries ep.OrderID, and gsGetRptInfoString turns that value into a group heading.
+ * Lists positions of external production orders that still have quantity left to provide, with an
+ * optional current-stock column. Rows are grouped by order, or by product when the parameter
+ * chkGroupByProduct is set. msGetTables and msGetClause define the rows for the body, the count
+ * and the open total in the product title. rptGroupValue carries ep.OrderID or epp.ProductID, and
+ * gsGetRptInfoString turns that value into a group heading.
  * Stock is looked up per row after the page is read.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
@@ -25,8 +26,12 @@
         {
             string sRet;
 
-            sRet = "Offene Beistellungen";
-            // The fixed caption is passed through the dictionary, so the shown title follows the
+            // Grouping by product has its own caption, so the two printouts can be told apart.
+            if (mbGroupByProduct(sParams))
+                sRet = "Offene Beistellungen nach Artikel";
+            else
+                sRet = "Offene Beistellungen";
+            // The caption is passed through the dictionary, so the shown title follows the
             // client's language.
             sRet = Dictionary.gsTranslate(oClientInfo, sRet);
             return sRet;
@@ -37,8 +42,11 @@
             // Only the group-title request returns text; every other info string is empty.
             if (nInfoString == wfEnumRptInfoStrings.wfRptInfoGroupTitle)
             {
-                // The host passes the group's rptGroupValue, which is ep.OrderID, in the
-                // RptGroupValue parameter.
+                // The host passes the group's rptGroupValue in the RptGroupValue parameter. It is
+                // epp.ProductID when grouped by product and ep.OrderID otherwise.
+                if (mbGroupByProduct(sParams))
+                    return msGetProductGroupTitle(oClientInfo, sParams);
+
                 int lOrderID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
                 string sResult = "";
 
@@ -66,15 +74,25 @@
         }
 
         /// <summary>
-        /// The 7 columns match in order the 7 body columns that have no Entity, hidden or
-        /// rptGroupValue name.
+        /// The columns match in order the body columns that have no Entity, hidden or
+        /// rptGroupValue name: 7 when grouped by order, 8 when grouped by product.
         /// </summary>
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             clsRptHeader oRWHeader = new clsRptHeader();
 
-            oRWHeader.gAddItem("90", "Artikelnr.", wfEnumAligns.wfAlignLeft, "", 0);
-            oRWHeader.gAddItem("*", "Name", wfEnumAligns.wfAlignLeft, "", 0);
+            if (mbGroupByProduct(sParams))
+            {
+                // The product stands in the group title, so the rows describe the order instead.
+                oRWHeader.gAddItem("80", "Datum", wfEnumAligns.wfAlignLeft, "", 0);
+                oRWHeader.gAddItem("*", "Bezeichnung", wfEnumAligns.wfAlignLeft, "", 0);
+                oRWHeader.gAddItem("90", "Lieferant", wfEnumAligns.wfAlignLeft, "", 0);
+            }
+            else
+            {
+                oRWHeader.gAddItem("90", "Artikelnr.", wfEnumAligns.wfAlignLeft, "", 0);
+                oRWHeader.gAddItem("*", "Name", wfEnumAligns.wfAlignLeft, "", 0);
+            }
             oRWHeader.gAddItem("80", "Menge", wfEnumAligns.wfAlignRight, "", 0);
             oRWHeader.gAddItem("80", "Beigestellt", wfEnumAligns.wfAlignRight, "", 0);
             oRWHeader.gAddItem("80", "Offen", wfEnumAligns.wfAlignRight, "", 0);
@@ -90,13 +108,30 @@
         {
             Recordset oRs;
             int lLinesOnPage = Settings.glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting);
+            string sSelect;
+            string sProductField; // the column that holds the product ID for the stock lookup
+            string sOrder;
+            if (mbGroupByProduct(sParams))
+            {
+                sSelect = "epp.ProductID as rptGroupValue, ep.OrderID as EntityExternalProductionOrders, ep.OrderDate, "
+                                + " ep.OrderDesc, po.SupplierNumber, ";
+                sProductField = "rptGroupValue";
+                // The rows of one product must follow each other to form one group, so the order
+                // is fixed here and cboOrder is not used.
+                sOrder = "pr.ProductNumber, epp.ProductID, ep.OrderDate, ep.OrderID";
+            }
+            else
+            {
+                sSelect = "ep.OrderID as rptGroupValue, epp.ProductID as EntityProducts, pr.ProductNumber, "
+                                + " pr.Matchcode, ";
+                sProductField = "EntityProducts";
+                sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
+            }
             // The open quantity is computed in SQL as Quantity minus DeliveryQuantity. Stock
             // starts empty and is only filled by the loop below.
-            string sSelect = "ep.OrderID as rptGroupValue, epp.ProductID as EntityProducts, pr.ProductNumber, "
-                                + " pr.Matchcode,epp.Quantity, epp.DeliveryQuantity, epp.Quantity-epp.DeliveryQuantity, epp.Unit as Unit, '' AS Stock, pr.BaseDecimals AS hiddenDecimals";
+            sSelect += "epp.Quantity, epp.DeliveryQuantity, epp.Quantity-epp.DeliveryQuantity, epp.Unit as Unit, '' AS Stock, pr.BaseDecimals AS hiddenDecimals";
 
             string sTables = msGetTables(oClientInfo, sParams);
-            string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
             // The sort text from cboOrder is kept only if it has nothing but word characters,
             // dots, whitespace, commas and square brackets. Otherwise no ORDER BY text is passed.
             if (!System.Text.RegularExpressions.Regex.IsMatch(sOrder ?? "", @"^[\w\.\s,\[\]]*$")) sOrder = "";
@@ -114,7 +149,7 @@
                         // Looks up each product's stock in the row's own unit and formats it with
                         // the product's BaseDecimals. This costs one stock call per row on the
                         // page.
-                        decimal dStock = StockProductInfo.gcGetProductStock(oClientInfo, oRs.get_Item("EntityProducts").lValue, 0, oRs.get_Item("Unit").sValue);
+                        decimal dStock = StockProductInfo.gcGetProductStock(oClientInfo, oRs.get_Item(sProductField).lValue, 0, oRs.get_Item("Unit").sValue);
                         oRs.get_Item("Stock").Value = DataTypeFunctions.gsFormatNumber(dStock, oRs.get_Item("hiddenDecimals").lValue);
                         oRs.MoveNext();
                     }
@@ -146,6 +181,66 @@
         }
         #endregion
         #region Privatemethods
+        /// <summary>
+        /// True when the dialog asks for groups by product. Any non-empty text counts as set.
+        /// </summary>
+        private bool mbGroupByProduct(string sParams)
+        {
+            return !XmlFunctions.gsGetXMLText(sParams, "chkGroupByProduct").bIsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Title of a product group: product number, the $EntityProducts$; marker, matchcode and
+        /// the open quantities. If no product matches, an empty title is returned.
+        /// </summary>
+        private string msGetProductGroupTitle(ClientInfo oClientInfo, string sParams)
+        {
+            int lProductID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+            string sResult = "";
+
+            string sSQL = "SELECT pr.ProductID AS EntityProducts, pr.ProductNumber, pr.Matchcode"
+                        + " FROM tdProducts pr "
+                        + " WHERE pr.ProductID=" + lProductID;
+            Recordset oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+            if (!oRs.EOF)
+            {
+                sResult = oRs.get_Fields("ProductNumber").sValue +
+                          "$EntityProducts$;" + " " +
+                          oRs.get_Fields("Matchcode").sValue;
+
+                string sOpen = msGetProductOpenQuantities(oClientInfo, sParams, lProductID);
+                if (sOpen != "")
+                    sResult += ", " + Dictionary.gsTranslate(oClientInfo, "Offen") + ": " + sOpen;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Sums the open quantity of one product over all rows of the report, not only those on
+        /// the current page. Different units are not added up but listed side by side.
+        /// </summary>
+        private string msGetProductOpenQuantities(ClientInfo oClientInfo, string sParams, int lProductID)
+        {
+            string sResult = "";
+            string sClause = DataTools.gsClauseAnd(msGetClause(oClientInfo, sParams), "epp.ProductID=" + lProductID);
+
+            string sSQL = "SELECT epp.Unit AS Unit, pr.BaseDecimals AS BaseDecimals, SUM(epp.Quantity-epp.DeliveryQuantity) AS OpenQuantity"
+                        + " FROM " + msGetTables(oClientInfo, sParams)
+                        + " WHERE " + sClause
+                        + " GROUP BY epp.Unit, pr.BaseDecimals"
+                        + " ORDER BY epp.Unit";
+            Recordset oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+            while (!oRs.EOF)
+            {
+                decimal dOpen = System.Convert.ToDecimal(oRs.get_Item("OpenQuantity").Value);
+                if (sResult != "") sResult += " + ";
+                sResult += DataTypeFunctions.gsFormatNumber(dOpen, oRs.get_Item("BaseDecimals").lValue) + " " +
+                           oRs.get_Item("Unit").sValue;
+                oRs.MoveNext();
+            }
+            return sResult;
+        }
+
         /// <summary>
         /// The purchase order and production joins are LEFT joins, so positions without a purchase
         /// order still appear. A po or PPS range filter compares against NULL for them and drops
